The menu reacts only to its on-screen buttons. On Android the hardware back key does nothing anywhere in the menu, so a player on a settings page or a help page has to find the drawn back button. Pressing back on the welcome or main screen does not leave the game either, which is what players expect.

The back key (Escape) should do exactly what the current screen's back button does, including storing settings. On the welcome and main screens it should quit, like the exit button. While the game scene is loading it should be ignored.

Every screen method except the welcome, main and loading screens draws its own back button through DrawBackButton, which plays sfxBackButton and returns true for one pass. The caller then decides where to go. The Options and SettingsControlMode screens call Level.SavePreferences and switch to Main. SettingsAdjustments saves and switches to Options. The help pages, the level selection and the full version screen switch to Main without saving. No code looks at the keyboard, so KeyCode.Escape, which is how Unity reports the Android back key, is ignored. On the main screen only the third button in mainButtonsStyle calls Application.Quit.

I want the key to follow the same routes as the buttons. If the mapping were written a second time next to the key handling, the two copies could drift apart. The worst case would be the key leaving a settings screen without storing the slider values, since SettingsAdjustmentsScreen writes Player.accelSensitivity and the volumes into static fields on every pass and only stores them on the way out. So I am putting the "where does back lead from here" decision in one method, GoBack, which switches on screen. Options and SettingsControlMode save and go to Main. SettingsAdjustments saves and goes to Options. Welcome, Main and Loading stay put. Everything else goes to Main through the default branch, which also covers LevelDetail and Credits. Those two have no case in OnGUI and already draw the main screen.

The three back buttons that save preferences will call GoBack instead of repeating the save and the switch. Their behaviour stays the same because GoBack does the same two steps in the same order. GoBack plays no sound, because DrawBackButton has already played sfxBackButton for the button path, and the button path must not play it twice. I am leaving the plain back buttons that only set screen = ScreenMenu.Main alone. Their target already equals GoBack's default, so they cannot drift in a way that loses data.

The key itself is read in a new Update with Input.GetKeyDown(KeyCode.Escape). I prefer that over checking Event.current in OnGUI. OnGUI runs several times per frame for layout, repaint and input events and returns early on the Loading screen. Android back presses are reliably seen through Input in Update. Update runs before OnGUI in the same frame, so a screen change made there is drawn on that frame's GUI pass, just as a button's change shows on the next pass.

The Loading screen needs care. By then Application.LoadLevelAsync("game") has started and Level.levelNumber is set. Moving the menu back to another screen would draw buttons over a scene that is about to replace it, so Update returns right away while screen is Loading. On Welcome and Main the key calls Application.Quit, the same call the exit button makes. This applies even during the welcome slide-in, before the tap area appears at 2.5 seconds. That seems right, because the player asking to leave should not have to wait for the intro. For every other screen Update plays sfxBackButton so the key sounds like the button, then calls GoBack.

Two examples. On SettingsAdjustments with the sensitivity slider moved to 6, pressing back today changes nothing: the screen stays and the 6 is not stored. With the new lines, Update plays the back sound, GoBack calls Level.SavePreferences and sets screen to Options, the same result as tapping the drawn back button. On HowToPlay3 the key today does nothing. Afterwards it leads to Main, matching that page's back button, not to HowToPlay2.

On LevelSelection the key goes to Main and leaves selectedLevel untouched, as the button does. The main screen's level button resets the selection anyway when the page is reopened. Since GoBack has no branch that changes startLevel, no LoadScores call is needed.

A test should drive the menu with Play.Menu on each ScreenMenu value, simulate Escape, and check the resulting screen. It should check that Options, SettingsControlMode and SettingsAdjustments store preferences on the key just as on the button, and that Loading stays on Loading. It is also worth checking that the drawn back buttons on the three settings screens still lead where they did.

@@ -204,6 +204,23 @@
 		hiddenClickCount = 0;
 		// Level.loadMenuIndex chooses which menu screen opens when this scene starts.
 		screen = Level.loadMenuIndex;
+	}
+
+	/// <summary>
+	/// The Android back key arrives as KeyCode.Escape. It does what the back button of the current
+	/// screen does, and on the welcome and main screens it quits like the exit button. It is
+	/// ignored while the game scene loads.
+	/// </summary>
+	void Update ()
+	{
+		if (!Input.GetKeyDown(KeyCode.Escape) || screen == ScreenMenu.Loading)
+			return;
+		if (screen == ScreenMenu.Welcome || screen == ScreenMenu.Main) {
+			Application.Quit();
+			return;
+		}
+		PlaySound(sfxBackButton);
+		GoBack();
 	}
 
 	void test()
@@ -823,8 +840,7 @@
 		}
 		
 		if (DrawBackButton(rectBackground)) {
-			Level.SavePreferences();
-			screen = ScreenMenu.Main;
+			GoBack();
 		}
 	}
 	
@@ -881,8 +897,7 @@
 			screen = ScreenMenu.SettingsAdjustments;
 		}
 		if (DrawBackButton(rectBackground)) {
-			Level.SavePreferences();
-			screen = ScreenMenu.Main;
+			GoBack();
 		}
 		SettingsHowToPlayButton(rectBackground);
 	}
@@ -935,8 +950,7 @@
 		}
 		
 		if(DrawBackButton(rectBackground)){
-			Level.SavePreferences();
-			screen = ScreenMenu.Options;
+			GoBack();
 		}
 		if(SettingsHowToPlayButton(rectBackground)){
 			Level.SavePreferences();
@@ -965,6 +979,31 @@
 		
 		if (DrawBackButton(rectBackground)) {
 			screen = ScreenMenu.Main;
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the screen that the current screen's back button leads to. Settings screens store
+	/// preferences first. Welcome, Main and Loading stay put. Plays no sound, so the caller decides.
+	/// </summary>
+	void GoBack() {
+		switch (screen) {
+		case ScreenMenu.Options:
+		case ScreenMenu.SettingsControlMode:
+			Level.SavePreferences();
+			screen = ScreenMenu.Main;
+			break;
+		case ScreenMenu.SettingsAdjustments:
+			Level.SavePreferences();
+			screen = ScreenMenu.Options;
+			break;
+		case ScreenMenu.Welcome:
+		case ScreenMenu.Main:
+		case ScreenMenu.Loading:
+			break;
+		default:
+			screen = ScreenMenu.Main;
+			break;
 		}
 	}
 
